When a job writes to a SQLite table that already exists, the table is used exactly as it stands. As soon as the source has gained a column the table lacks, the insert names an unknown column and the job fails until somebody alters the table by hand.

An existing table should instead gain the missing columns, typed as they would be in a new table, and each addition should be logged. Earlier rows stay and hold NULL there. Existing columns are left alone whatever their type, and a failed job must leave the table unextended.

Open issues CREATE TABLE IF NOT EXISTS with the cleaned columns and then prepares an insert built from the same columns. When the table is missing, the two statements agree by construction. When it is already there, the CREATE does nothing, and nothing checks that the table really has the columns the insert is about to name. The comment at the top of the file says as much: an existing table is used as it stands.

That is fine while the source keeps its shape. Take a table People with the columns Id and Name from an earlier job, and a source that now also has a boolean Active. CreateTableSql lists all three columns but has no effect, and InsertSql yields INSERT INTO "People" ("Id", "Name", "Active") VALUES ($p0, $p1, $p2). SQLite refuses that because People has no column named Active, so the whole job fails over a purely additive change in the source.

With the new step between the CREATE and the insert, the same input first reads Id and Name from the table, finds Active missing and runs ALTER TABLE "People" ADD COLUMN "Active" INTEGER. The insert text is the same as before, but now every name in it exists. Rows from earlier jobs hold NULL in Active. If the source has only Id and Name, nothing is missing, no ALTER runs, and the only extra cost is one small query against the schema.

I considered dropping unknown columns from the insert instead. That would lose data silently, and it would also break the pairing in which column i receives value i, because the parameters are numbered by position in the column list. Dropping and recreating the table would throw away the rows that appending is meant to keep. Adding columns is the one option that keeps both old and new data, and since the insert names its columns explicitly, it does not matter that SQLite places an added column at the end.

A switch on the descriptor is another possibility, but the present outcome in this situation is a failure, so hardly anyone can depend on it. The descriptor creates this class with the group name, itself, the value bag and the log target, and that constructor stays as it is. Because widening somebody's table should not pass unnoticed, each added column is written to the log with the table name, through the same WriteInformation call the class already relies on.

The comparison has to ignore case. SQLite treats Name and name as the same column, so an exact comparison would find name missing from a table that has Name, and the ALTER would fail with a duplicate column where the insert works today. A HashSet with StringComparer.OrdinalIgnoreCase covers this and needs the System import. SQLite folds only ASCII letters while this comparer folds more, so two names that differ only in the case of an accented letter would count as equal; the insert would then fail just as it does now, which I accept.

One odd case is a source column called rowid, oid or _rowid_ when the existing table declares no such column. SQLite currently takes that insert as addressing its built-in row number. After this change a real column of that name is added and filled, which matches what a newly created table gets from CreateTableSql. I think that consistency is right, but it is a difference worth knowing about.

The order of work matters in two ways. The schema query must be read to the end and closed before any ALTER runs, so the names go into a list first and the reader is disposed before the loop starts. The ALTER must also belong to the job's transaction. The comment above the CREATE says that statement runs inside it and is undone by a failed job; the new commands come from the same NewCommand, so an added column should be undone in the same way. SQLite allows ADD COLUMN within a transaction, and a column with neither a NOT NULL constraint nor a default can be added to a table that has rows.

The type of an added column must not drift from the type it would get in a new table. I therefore move the quoted name and type into one ColumnDefinition helper used by both CreateTableSql and the new AddColumnSql; the CREATE text stays character for character the same. Column types that already exist are not compared or changed, because SQLite cannot simply alter them. The two descriptive comments that speak only of creating the table need to mention the extension too.

Tests should pin the pure parts first: AddColumnSql for a boolean column and for a name containing a double quote, and MissingColumns with a name that differs only by case, with nothing missing, and with several missing in source order. Against a real file, one test should run a job with Id and Name, then one with Active as well, and check that the old rows are still there with NULL in Active. Another should fail the second job and check that the table still has two columns.

@@ -2,9 +2,10 @@
  * Writes the staged rows to a table in a SQLite file. Open resolves the file path under the
  * container's folder and opens a connection and transaction through the base class. It then runs
  * CREATE TABLE IF NOT EXISTS with the cleaned columns and prepares an insert whose $p parameters
- * the base WriteRow fills. An existing table is used as it stands, so rows are appended to it, and
- * the base Close commits or rolls back.
+ * the base WriteRow fills. An existing table keeps its rows and columns: the columns it lacks are
+ * added to it, the new rows are appended, and the base Close commits or rolls back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Writes the rows into a table of the profile's SQLite file (under the container's folder):
-    /// the table is created when missing, with the column names cleaned for a database, and every
-    /// row is inserted with its values as parameters, in one transaction.
+    /// the table is created when missing, with the column names cleaned for a database, an existing
+    /// table is extended with the columns it lacks, and every row is inserted with its values as
+    /// parameters, in one transaction.
     /// </summary>
     public class TargetSQLiteTable : TargetDatabaseTableBase
     {
@@ -49,23 +51,68 @@
             // created.
             using (var create = NewCommand(CreateTableSql(tableName, columns)))
                 create.ExecuteNonQuery();
+            // A table that was there before may lack columns the insert names. They are added in
+            // the same transaction, so a failed job undoes them too.
+            AddMissingColumns(tableName, columns);
 
             // The names $p0 … $pN-1 match those InsertSql writes, so column i receives the row's
             // value i.
             PrepareInsert(InsertSql(tableName, columns), columns.Count, "$p");
         }
 
+        /// <summary>
+        /// Extends the table with the columns it lacks. Rows already in it hold NULL there.
+        /// </summary>
+        private void AddMissingColumns(string tableName, IEnumerable<IDataColumn> columns)
+        {
+            foreach (var column in MissingColumns(columns, ReadColumnNames(tableName)))
+            {
+                LogTarget.WriteInformation("Adding the column '" + column.Name + "' to the existing table '" + tableName + "'", GetType().Name, _targetDescriptor.Name);
+                using (var alter = NewCommand(AddColumnSql(tableName, column)))
+                    alter.ExecuteNonQuery();
+            }
+        }
+
+        private List<string> ReadColumnNames(string tableName)
+        {
+            var names = new List<string>();
+            using (var query = NewCommand("PRAGMA table_info(" + QuoteName(tableName) + ")"))
+            using (var reader = query.ExecuteReader())
+            {
+                // Each row describes one column: its position, its name, its type and so on.
+                while (reader.Read())
+                    names.Add(reader.GetString(1));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The columns without a counterpart in the table, in their own order. SQLite ignores the
+        /// case of column names, so the comparison does as well.
+        /// </summary>
+        internal static List<IDataColumn> MissingColumns(IEnumerable<IDataColumn> columns, IEnumerable<string> existingNames)
+        {
+            var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            return columns.Where(c => !existing.Contains(c.Name)).ToList();
+        }
+
         internal static string CreateTableSql(string tableName, IEnumerable<IDataColumn> columns)
-            => "CREATE TABLE IF NOT EXISTS " + QuoteName(tableName) + " (" + string.Join(", ", columns.Select(c => QuoteName(c.Name) + " " + TypeName(c.DataType))) + ")";
+            => "CREATE TABLE IF NOT EXISTS " + QuoteName(tableName) + " (" + string.Join(", ", columns.Select(c => ColumnDefinition(c))) + ")";
 
         internal static string InsertSql(string tableName, IEnumerable<IDataColumn> columns)
             => "INSERT INTO " + QuoteName(tableName) + " (" + string.Join(", ", columns.Select(c => QuoteName(c.Name)))
                + ") VALUES (" + string.Join(", ", columns.Select((c, index) => "$p" + index)) + ")";
 
+        internal static string AddColumnSql(string tableName, IDataColumn column)
+            => "ALTER TABLE " + QuoteName(tableName) + " ADD COLUMN " + ColumnDefinition(column);
+
         /// <summary>
         /// Embedded double quotes are doubled, so the name a"b becomes "a""b".
         /// </summary>
         private static string QuoteName(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>Name and type of a column, the same for a new table and an extended one.</summary>
+        private static string ColumnDefinition(IDataColumn column) => QuoteName(column.Name) + " " + TypeName(column.DataType);
 
         /// <summary>The SQLite type affinity of a column type.</summary>
         private static string TypeName(StorageType dataType)
